The warehouse-rights query goes wrong when a user id or department id contains a curly brace. A lone brace makes the call throw a FormatException, and a doubled brace is silently halved, so the query looks for a different id. Such ids should reach the SQL exactly as given, after the usual escaping. The same SQL layout is also written out four times with only a few fragments differing, so any correction has to be repeated in each copy. The layout should exist once. For ids without braces, the SQL text must stay the same in all four cases.

GetWLTWarehousesRights fills an array of SQL fragments, joins it with string.Concat and passes the joined text to string.Format together with an array of null arguments. By then the text already contains the escaped ids. The department id enters through strPamid in every case, and the user id enters directly in two of the four cases. So string.Format reads the ids as part of its format string, which is the cause of the brace problem.

Take a UserId of "ab{c" that reaches a case filtering by user. EscapeSqlValue is there for SQL values and probably leaves braces alone, so the joined text contains "{c". That is not a valid format item, and string.Format throws a FormatException before the rights query runs. A department id such as "D}1" fails in the same way in all four cases, because strPamid is always joined in.

The quieter failure is worse. A UserId of "a{{b" is perfectly legal to string.Format, which reads the doubled brace as an escaped one and emits "a{b". The query then runs for an id that nobody passed. An id holding "{0}" either loses that piece, because the arguments are all null, or throws if the argument array is empty. Neither result tells the caller what happened.

The remedy for the ids is to double their braces just before they join the text. Then "ab{c" becomes "ab{{c" in the joined text and comes out of string.Format as "ab{c". Likewise "a{{b" becomes "a{{{{b" and comes out as "a{{b". An id such as "U100" has no braces, so it passes through both steps untouched.

I considered dropping string.Format altogether, since every argument is null and it looks pointless. But the present comment says that any format item in the text becomes empty and that a literal brace in a fragment would have to be doubled. If some fragment relies on either rule, removing the call would change the SQL. Keeping the call and protecting only the ids leaves the treatment of the fragments as it is.

The doubling has to come after EscapeSqlValue, not before it. The SQL escaping should see the id as the caller gave it, and the brace doubling belongs to the formatting step that follows. It must also apply only to text that really goes through string.Format. The lookup that decides between the later cases probably uses the user id as well, and there the undoubled form is the right one, so I put the doubling where each id joins the formatted text and do not change UserId or ParId themselves.

Null needs a little care. The check ParId != "" lets a null through, and whether EscapeSqlValue returns null for it still has to be checked. Today string.Concat would take such a null as empty text, whereas calling Replace on it would throw. The small helper, DoubleBraces, therefore hands null back unchanged, so it adds no new failure of its own.

Patching the user id in both places that use it would be possible, but it would leave the larger awkwardness alone. The four arrays carry nearly the same fragments. All of them hold tlength, PDA_ID, p_pda_user, p_pda_id and strPamid, together with the same table entries 41250, 41269, 38885, 38908 and 39176. What varies is the leading fragment, the fragment assigned after p_pda_id, and whether the four entries around the user id are present.

So I let each branch state only what is particular to it. strHead takes the leading fragment, strRights takes the varying fragment in the middle, and byUser says whether the user id filters the query too. The fixed user and the final fallback set byUser to true, and the two cases chosen by the table value set it to false. The pairs stay as they are now: 41199 with 41288, 41625 with 41672, 41779 with 41826, and 41931 with 41980. Since every branch assigns all three variables, the compiler will complain if a later case forgets one.

After the branches the array is filled once, using the slot indices that the fixed-user case uses today. When byUser is false the four user slots stay null, and string.Concat joins null elements as empty text. The department-only cases therefore get the same text as from their own shorter array, with no second layout to maintain.

This rests on the slot order being the same across the four index sequences. The present comments support that: they say the two department-only layouts leave out the user fragments and that the fallback matches the fixed-user layout apart from two fragments. Still, the order comes from IntConstants and not from the order of the statements, so the values behind the other sequences should be compared with the one I keep. I retain the indexed assignments instead of a plain concatenation in source order, so that the surviving layout still takes its order from those constants. The size of the null argument array deserves the same comparison.

I also thought about a separate builder method taking the fragments as arguments. It would need the shared fragments, the two varying ones, the department filter and the user id, which is a long list of strings that are easy to swap by mistake. Selecting values and then building in the same method keeps them named and close together. Only the brace doubling becomes a method, because both ids need it.

The signature of the override does not change, and the helper is private and static. ERPA8Top91 through ERPA8Top94 derive from ERPA8Solrarel and need no change. What a caller can notice is limited to ids with braces: those that threw now run a query, and those that were silently altered are now searched for as given. The comments that speak of several layouts need to follow the code, including the summary at the top.

A test should pin down the SQL text for all four cases with plain ids such as "U100" and "D1", comparing it with the text produced today, since that guards the merging of the layouts. It should then pass "ab{c", "a}b", "a{{b" and "a{0}b" as the user id in the fallback case, since the other case that filters by user accepts only its fixed id, and as the department id in every case, and expect each to appear verbatim in the SQL. An empty ParId should be covered too, because it selects the fragment that holds no id.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the warehouse-rights queries for this part of ERPA8Solrarel, overriding two
  * members of BaseWEBEditionName. GetWLTWarehousesRights assembles SQL text from StringTable
- * fragments and the escaped department and user ids. It picks one of four layouts, first by
+ * fragments and the escaped department and user ids. One of four cases, chosen first by
  * comparing the user id with a fixed string and then by a value read from the database for that
- * user, and returns one table from the query result. UpdateWLTWarehousesRights passes its
+ * user, decides which fragments fill the one shared layout. The method returns one table from
+ * the query result. UpdateWLTWarehousesRights passes its
  * arguments and a stored SQL text as parameters to a stored procedure, then maps the call's result
  * to one of two IntConstants values. Both methods choose their database through
  * DbHelperSQL.getDataBase(DBName) and share no state.
@@ -40,52 +41,33 @@
             // The two checks exclude each other, so exactly one of them assigns strPamid.
             if (ParId != "")
             {
-                strPamid = string.Concat(StringTable.GetString(41093), EscapeSqlValue(ParId), StringTable.GetString(75));
+                // The fragment goes through string.Format below, so braces in the id are doubled.
+                strPamid = string.Concat(StringTable.GetString(41093), DoubleBraces(EscapeSqlValue(ParId)), StringTable.GetString(75));
             }
             if (ParId == "")
             {
                 strPamid = StringTable.GetString(41122);
             }
             #endregion
-            // These four fragments are used by every layout below, so they are read once here.
-            // tlength appears two or three times per layout.
+            // These four fragments are used in every case, some of them more than once.
             string tlength, PDA_ID, p_pda_id, p_pda_user;
             tlength = StringTable.GetString(41159);
             PDA_ID = StringTable.GetString(41180);
             p_pda_id = StringTable.GetString(38768);
             p_pda_user = StringTable.GetString(38787);
 
-            // A UserId equal to this fixed string skips the database lookup. Its layout filters by
+            // The cases differ only in the leading fragment, the fragment after p_pda_id, and
+            // whether the query also filters by the user id.
+            string strHead, strRights;
+            bool byUser;
+
+            // A UserId equal to this fixed string skips the database lookup. Its query filters by
             // both the escaped user id and the department fragment.
             if (UserId == StringTable.GetString(38804))
             {
-                //获取SQL
-                string[] sqlArray = new string[IntConstants.GetIndex(8584)];
-                // Each slot index comes from IntConstants, so the order in which fragments are
-                // joined is set by those indices, not by the order of these statements. Every
-                // layout contains PDA_ID, p_pda_user, p_pda_id and strPamid.
-                sqlArray[IntConstants.GetIndex(8588)] = StringTable.GetString(41199);
-                sqlArray[IntConstants.GetIndex(8592)] = tlength;
-                sqlArray[IntConstants.GetIndex(8596)] = StringTable.GetString(41250);
-                sqlArray[IntConstants.GetIndex(8600)] = PDA_ID;
-                sqlArray[IntConstants.GetIndex(8604)] = StringTable.GetString(41269);
-                sqlArray[IntConstants.GetIndex(8608)] = p_pda_user;
-                sqlArray[IntConstants.GetIndex(8612)] = StringTable.GetString(38885);
-                sqlArray[IntConstants.GetIndex(8616)] = tlength;
-                sqlArray[IntConstants.GetIndex(8620)] = StringTable.GetString(38908);
-                sqlArray[IntConstants.GetIndex(8624)] = p_pda_id;
-                sqlArray[IntConstants.GetIndex(8628)] = StringTable.GetString(41288);
-                sqlArray[IntConstants.GetIndex(8632)] = tlength;
-                sqlArray[IntConstants.GetIndex(8636)] = StringTable.GetString(41440);
-                sqlArray[IntConstants.GetIndex(8640)] = EscapeSqlValue(UserId);
-                sqlArray[IntConstants.GetIndex(8644)] = StringTable.GetString(41477);
-                sqlArray[IntConstants.GetIndex(8648)] = strPamid;
-                sqlArray[IntConstants.GetIndex(8652)] = StringTable.GetString(39176);
-                sqlArray[IntConstants.GetIndex(8656)] = p_pda_user;
-                // The joined text is passed through string.Format with an array of null arguments.
-                // Any format item in it therefore becomes empty text, and a literal brace in a
-                // fragment would have to be doubled.
-                strSql = string.Format(string.Concat(sqlArray), new object[IntConstants.GetIndex(8660)]);
+                strHead = StringTable.GetString(41199);
+                strRights = StringTable.GetString(41288);
+                byUser = true;
             }
             else
             {
@@ -99,74 +81,56 @@
                 //验证系统
                 if (table == StringTable.GetString(14008))
                 {
-                    //获取SQL
-                    string[] tarr = new string[IntConstants.GetIndex(8668)];
-                    // This layout and the next leave out the UserId fragments and filter only
-                    // through strPamid. They differ from each other only in their leading fragment
-                    // and in the fragment just before strPamid.
-                    tarr[IntConstants.GetIndex(8672)] = StringTable.GetString(41625);
-                    tarr[IntConstants.GetIndex(8676)] = tlength;
-                    tarr[IntConstants.GetIndex(8680)] = StringTable.GetString(41250);
-                    tarr[IntConstants.GetIndex(8684)] = PDA_ID;
-                    tarr[IntConstants.GetIndex(8688)] = StringTable.GetString(41269);
-                    tarr[IntConstants.GetIndex(8692)] = p_pda_user;
-                    tarr[IntConstants.GetIndex(8696)] = StringTable.GetString(38885);
-                    tarr[IntConstants.GetIndex(8700)] = tlength;
-                    tarr[IntConstants.GetIndex(8704)] = StringTable.GetString(38908);
-                    tarr[IntConstants.GetIndex(8708)] = p_pda_id;
-                    tarr[IntConstants.GetIndex(8712)] = StringTable.GetString(41672);
-                    tarr[IntConstants.GetIndex(8716)] = strPamid;
-                    tarr[IntConstants.GetIndex(8720)] = StringTable.GetString(39176);
-                    tarr[IntConstants.GetIndex(8724)] = p_pda_user;
-                    strSql = string.Format(string.Concat(tarr), new object[IntConstants.GetIndex(8728)]);
+                    // This case and the next filter only through strPamid.
+                    strHead = StringTable.GetString(41625);
+                    strRights = StringTable.GetString(41672);
+                    byUser = false;
                 }
                 else if (table == StringTable.GetString(39499))
                 {
-                    string[] tarr = new string[IntConstants.GetIndex(8732)];
-                    tarr[IntConstants.GetIndex(8736)] = StringTable.GetString(41779);
-                    tarr[IntConstants.GetIndex(8740)] = tlength;
-                    tarr[IntConstants.GetIndex(8744)] = StringTable.GetString(41250);
-                    tarr[IntConstants.GetIndex(8748)] = PDA_ID;
-                    tarr[IntConstants.GetIndex(8752)] = StringTable.GetString(41269);
-                    tarr[IntConstants.GetIndex(8756)] = p_pda_user;
-                    tarr[IntConstants.GetIndex(8760)] = StringTable.GetString(38885);
-                    tarr[IntConstants.GetIndex(8764)] = tlength;
-                    tarr[IntConstants.GetIndex(8768)] = StringTable.GetString(38908);
-                    tarr[IntConstants.GetIndex(8772)] = p_pda_id;
-                    tarr[IntConstants.GetIndex(8776)] = StringTable.GetString(41826);
-                    tarr[IntConstants.GetIndex(8780)] = strPamid;
-                    tarr[IntConstants.GetIndex(8784)] = StringTable.GetString(39176);
-                    tarr[IntConstants.GetIndex(8788)] = p_pda_user;
-                    strSql = string.Format(string.Concat(tarr), new object[IntConstants.GetIndex(8792)]);
+                    strHead = StringTable.GetString(41779);
+                    strRights = StringTable.GetString(41826);
+                    byUser = false;
                 }
                 else
                 {
-                    // Any other lookup value, including an empty result, falls back to this
-                    // layout. Its fragments match the fixed-user layout except for the leading
-                    // fragment and the fragment after p_pda_id, so it also filters by the escaped
-                    // user id.
-                    string[] tarr = new string[IntConstants.GetIndex(8796)];
-                    tarr[IntConstants.GetIndex(8800)] = StringTable.GetString(41931);
-                    tarr[IntConstants.GetIndex(8804)] = tlength;
-                    tarr[IntConstants.GetIndex(8808)] = StringTable.GetString(41250);
-                    tarr[IntConstants.GetIndex(8812)] = PDA_ID;
-                    tarr[IntConstants.GetIndex(8816)] = StringTable.GetString(41269);
-                    tarr[IntConstants.GetIndex(8820)] = p_pda_user;
-                    tarr[IntConstants.GetIndex(8824)] = StringTable.GetString(38885);
-                    tarr[IntConstants.GetIndex(8828)] = tlength;
-                    tarr[IntConstants.GetIndex(8832)] = StringTable.GetString(38908);
-                    tarr[IntConstants.GetIndex(8836)] = p_pda_id;
-                    tarr[IntConstants.GetIndex(8840)] = StringTable.GetString(41980);
-                    tarr[IntConstants.GetIndex(8844)] = tlength;
-                    tarr[IntConstants.GetIndex(8848)] = StringTable.GetString(41440);
-                    tarr[IntConstants.GetIndex(8852)] = EscapeSqlValue(UserId);
-                    tarr[IntConstants.GetIndex(8856)] = StringTable.GetString(41477);
-                    tarr[IntConstants.GetIndex(8860)] = strPamid;
-                    tarr[IntConstants.GetIndex(8864)] = StringTable.GetString(39176);
-                    tarr[IntConstants.GetIndex(8868)] = p_pda_user;
-                    strSql = string.Format(string.Concat(tarr), new object[IntConstants.GetIndex(8872)]);
+                    // Any other lookup value, including an empty result, falls back to this case.
+                    strHead = StringTable.GetString(41931);
+                    strRights = StringTable.GetString(41980);
+                    byUser = true;
                 }
             }
+
+            //获取SQL
+            string[] sqlArray = new string[IntConstants.GetIndex(8584)];
+            // Each slot index comes from IntConstants, so the order in which fragments are joined
+            // is set by those indices, not by the order of these statements.
+            sqlArray[IntConstants.GetIndex(8588)] = strHead;
+            sqlArray[IntConstants.GetIndex(8592)] = tlength;
+            sqlArray[IntConstants.GetIndex(8596)] = StringTable.GetString(41250);
+            sqlArray[IntConstants.GetIndex(8600)] = PDA_ID;
+            sqlArray[IntConstants.GetIndex(8604)] = StringTable.GetString(41269);
+            sqlArray[IntConstants.GetIndex(8608)] = p_pda_user;
+            sqlArray[IntConstants.GetIndex(8612)] = StringTable.GetString(38885);
+            sqlArray[IntConstants.GetIndex(8616)] = tlength;
+            sqlArray[IntConstants.GetIndex(8620)] = StringTable.GetString(38908);
+            sqlArray[IntConstants.GetIndex(8624)] = p_pda_id;
+            sqlArray[IntConstants.GetIndex(8628)] = strRights;
+            // Without the user filter these four slots stay null and are joined as empty text.
+            if (byUser)
+            {
+                sqlArray[IntConstants.GetIndex(8632)] = tlength;
+                sqlArray[IntConstants.GetIndex(8636)] = StringTable.GetString(41440);
+                sqlArray[IntConstants.GetIndex(8640)] = DoubleBraces(EscapeSqlValue(UserId));
+                sqlArray[IntConstants.GetIndex(8644)] = StringTable.GetString(41477);
+            }
+            sqlArray[IntConstants.GetIndex(8648)] = strPamid;
+            sqlArray[IntConstants.GetIndex(8652)] = StringTable.GetString(39176);
+            sqlArray[IntConstants.GetIndex(8656)] = p_pda_user;
+            // All format arguments are null, so any format item in a fragment becomes empty text.
+            // Braces in the ids are doubled beforehand and come out of string.Format unchanged.
+            strSql = string.Format(string.Concat(sqlArray), new object[IntConstants.GetIndex(8660)]);
+
             // Runs the finished text on the database chosen by DBName, the same one used for the
             // lookup. It returns the table at the IntConstants index of the resulting DataSet.
             return DbHelperSQL.getDataBase(DBName).Query(strSql).Tables[IntConstants.GetIndex(8876)];
@@ -206,5 +170,18 @@
             }
             return IntConstants.GetIndex(8908);
         }
+
+        /// <summary>
+        /// 大括号加倍，使文本经过string.Format后保持原样
+        /// </summary>
+        private static string DoubleBraces(string value)
+        {
+            // A null value stays null, which string.Concat joins as empty text.
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Replace("{", "{{").Replace("}", "}}");
+        }
     }
 }
